Every registered object is switched on and off at the same distance: a gap of 15 from the player on x or z. That suits mid-sized props only. A large structure vanishes while it should still be in plain view, and small clutter stays active longer than it needs to. Let callers give an object its own range when they register it, through Register(go, range), with the range applying to both axes. Objects registered with Register(go) must keep switching at 15 exactly as today, including a gap of exactly 15 counting as inside.

UpdateVisibility works out an absolute x gap and an absolute z gap between the player and each tracked object, then compares both with a literal 15. An active object is switched off when either gap is greater than 15, and an inactive one is switched on when both are 15 or less. The literal stands in four comparisons, and Register takes only the game object, so a caller has no way to say that one object matters from further away than another. The distance is a property of the update loop, when it really belongs to the object.

Two objects show the effect. Take the player at x 0, z 0 and a tower at x 20, z 0. The x gap is 20, which is above 15, so the tower goes off today, however tall it is. Registered with a range of 30, the same gap is not above 30, so it stays on, and if it was inactive it is switched on, because 20 and 0 are both within 30. In the other direction, a pebble at x 10 is active today because 10 is within 15; with a range of 6 it is switched off.

The main choice is where to keep the range. A second array running parallel to trackedObjects looks natural, but trackedObjects is public and static, so other code could push to it or replace it directly, and the two would drift apart without any error. Wrapping each element in an object that carries both values would change what that public array holds. I prefer a private table keyed by the game object: the array keeps its contents and order, and anything in it without an entry in the table simply falls back to 15.

Keying by object also settles what a repeated registration means. Register has no duplicate check, so the same object can be in the list twice and is tested twice per update. If each entry carried its own range, say 10 and 30, an object at a gap of 20 would be switched off by one entry and on by the other in every pass. With one range per object both entries agree, and the last range given wins. Registering again without a range leaves the earlier one in place; that is a decision rather than an accident, so the comment on the new method should say it.

The default has to behave exactly as the literal does. I keep it as an integer 15 and pass it through the same dynamic comparison operators, which take their operands as plain objects, so an object without its own range is compared with the same value as before. A custom range arrives as a boxed float and goes through those operators too. I read the range once per object, ahead of the activeSelf check, so the branch that switches off and the one that switches on cannot disagree about it.

A few edges remain. A gap exactly equal to the range stays inside, since the strict and non-strict comparisons are kept as they are. A range of 0 keeps an object active only when both gaps are 0, and a negative one keeps it off always; I see no reason to reject either. Passing a null object together with a range fails at the table before anything reaches the list. The table holds its entries for as long as the program runs, and nothing here removes them. The comments that speak of 15 as the only limit need rewording as well.

Tests should pin the default first: gaps of 15 and 15 activate, and a gap just over 15 on either axis deactivates. Then the same pair at a range of 30, on x and z separately, and a range of 6 with a gap of 10. One more case should register an object twice with different ranges and check that its state settles by the later one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of game objects and switches each on or off by its horizontal distance from
- * the player. Register adds objects; UpdateVisibility, called by other code, fetches the player on
- * first use and compares absolute x and z gaps with 15, so the zone is a square.
+ * the player. Register adds objects, optionally with a range of their own; UpdateVisibility, called
+ * by other code, fetches the player on first use and compares absolute x and z gaps with that
+ * range, or with 15 where none was given, so each zone is a square.
  */
 using System;
 using System.Reflection;
@@ -19,11 +20,33 @@
 	public static UnityScript.Lang.Array trackedObjects = new UnityScript.Lang.Array();
 
 	/// <summary>
+	/// Range of every object that was registered without one of its own.
+	/// </summary>
+	private const int DefaultRange = 15;
+
+	/// <summary>
+	/// Own ranges, keyed by game object. Objects without an entry use DefaultRange.
+	/// </summary>
+	[NonSerialized]
+	private static System.Collections.Hashtable ranges = new System.Collections.Hashtable();
+
+	/// <summary>
 	/// There is no duplicate check, so an object registered twice is tested twice per update.
 	/// </summary>
 	public static void Register(UnityEngine.GameObject go)
 	{
 		trackedObjects.Push(go);
+	}
+
+	/// <summary>
+	/// Registers an object with its own range, used on both axes in place of the default. The range
+	/// belongs to the object, not to the list entry: registering it again with another range
+	/// replaces the first, and registering it again without one keeps it.
+	/// </summary>
+	public static void Register(UnityEngine.GameObject go, float range)
+	{
+		ranges[go] = range;
+		Register(go);
 	}
 
 	public static void UpdateVisibility()
@@ -43,21 +66,22 @@
 			{
 				RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(player, "transform"), "position"), "z"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(trackedObjects[i], "transform"), "position"), "z"))
 			}, typeof(UnityEngine.MonoBehaviour));
+			object range = ranges[trackedObjects[i]] ?? DefaultRange;
 			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(trackedObjects[i], "activeSelf")))
 			{
-				// Either gap above 15 switches it off: with the player at x 0 and the object at x
-				// 20, dx is 20.
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dx, 15))
-					|| RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dz, 15)))
+				// Either gap above the range switches it off: with the player at x 0 and the object
+				// at x 20, dx is 20, which is outside the default but inside a range of 30.
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dx, range))
+					|| RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dz, range)))
 				{
 					UnityRuntimeServices.Invoke(trackedObjects[i], "SetActiveRecursively", new object[1] { false }, typeof(UnityEngine.MonoBehaviour));
 				}
 			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dx, 15))
-				&& RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dz, 15)))
+			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dx, range))
+				&& RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dz, range)))
 			{
-				// Reached only when both gaps are 15 or less, so a gap of exactly 15 counts as
-				// inside.
+				// Reached only when neither gap exceeds the range, so a gap exactly equal to it
+				// counts as inside.
 				UnityRuntimeServices.Invoke(trackedObjects[i], "SetActiveRecursively", new object[1] { true }, typeof(UnityEngine.MonoBehaviour));
 			}
 		}
